Easy2VerifyReward is harder to follow than its rule deserves. One flag is set, cleared and tested again across several blocks to decide between the requested ball, another locked ball and coins. The ball sheet lookup is spelled out twice. The summary also tells callers that a value below zero means coins, although the reward handed back is never negative.

Please simplify the selection so each outcome is decided in one place, write the lookup once, and make the summary describe what callers receive. Every reward, type and return value must stay exactly as it is today.

Easy2VerifyReward has a short rule. If the requested ball is locked, that ball is the reward. Otherwise the first locked ball in ohterGifts is the reward, and if none is locked the player gets coins. The present code hides this behind isUnLocked, which starts true, is cleared when the input ball is locked, is tested to decide whether to run the loop, may be cleared again inside the loop, and is tested once more before the price is read.

The flag exists only because every outcome has to travel to the bottom of the same method, where the number is split into reward and type. Once a locked ball is found nothing is left to decide, yet a reader has to carry the flag through two more conditions to be sure of that. If the selection has its own method, each outcome can be a plain return and the flag has no job left.

So I separate two concerns. A private method, PickRewardKey, answers what is to be granted as one signed number, and Easy2VerifyReward turns that number into the pair it gives its caller. The list is still filled first, in the public method and under the same Count check, so the sheet is scanned at the same moment as now, before any ball is tested.

The loop needs some care. It overwrites key on each pass, so when every listed ball is unlocked, key ends at the last entry and the coin amount is that ball's price, not the price of the ball originally asked for. With an empty list the loop never runs and the input ball's own price is used. It would be easy to tidy this into a separate loop variable and quietly change the coin amount. I keep the assignment to key and the comment that explains it.

Take the list [3, 7] with 3 unlocked and 7 locked, and an input of 3. Today the flag survives the first check, the loop moves key to 7, clears the flag and breaks, the price step is skipped, and the tail yields reward 7 with type Ball. With the new shape the first check falls through, the loop returns 7 directly, and the caller receives 7 and Ball. Now let 7 be unlocked too, with a price of 200. Today key ends at 7, becomes -200, and the tail yields 200 and Coin. The new method returns -200, and the split gives 200 and Coin again.

I consider dropping the negative number altogether and letting the selection report its type directly. That reads better at first, but it is not quite the same function. The present tail looks only at the sign, so a locked input key of zero or below comes back as Coin with its absolute value, and a negative price would come back as a Ball. Such values are probably never meant to occur, but the request is for identical results, and a simplification should not settle that question on the side. The sign therefore stays as a private convention between the two methods.

The split itself can shrink. Today there are two branches, and only the coin branch applies Mathf.Abs. For a positive number the absolute value is the number itself, so applying it in both cases changes nothing, and the type becomes a single choice on whether the number is above zero. Zero still falls on the coin side with a reward of 0, and the comment that says so moves along with the comparison.

The other repetition is the chain from WEntry.instance through WSheetDataPool to BallSheetData, written once for filling the list and once for the price. I give it one small private accessor, GetBallSheet. Fetching the sheet once at the top of the public method would also remove the repetition, but it would then run on every call, including those where the list is already filled and a locked ball is found. An accessor called only where the sheet is needed keeps the lookups where they are now. I do not store the sheet in a field either, since that would add a lifetime question this work has no need to raise.

The summary has to change too. Its two numbered points say that below zero means coins and above zero means another ball. That is true of the internal number but not of the out parameter, which has been through Mathf.Abs by the time a caller reads it. I move the sign rule to the private method, where it is accurate, and let the public summary explain reward in terms of type. HomePanel passes 10015 and hands the resulting type and reward straight to Easy2GetReward, so the signature and the always-true return stay as they are.

A test should pin down each way out: a locked positive input returns itself as a Ball; an unlocked input returns the first locked entry even when a later one is locked as well; with everything unlocked, the coins equal the last entry's price; with an empty list, they equal the input ball's price. A zero price giving Coin and 0 deserves its own case, because it sits exactly on the comparison. Since ohterGifts is static and kept between calls, such tests probably need control over what it already holds before each case.

@@ -16,8 +16,8 @@
     private static List<int> ohterGifts = new List<int>();
     /// <summary>
     ///验证简单的奖励
-    ///1、属性小于0代表返回金币
-    ///2、大于0代表解锁其他球
+    ///1、type为Coin时，reward是金币数量
+    ///2、type为Ball时，reward是要解锁的球
     /// </summary>
     public static bool Easy2VerifyReward(int key, out int reward, out EGiftType type)
     {
@@ -25,8 +25,7 @@
         // again on every call.
         if (ohterGifts.Count == 0)
         {
-            BallSheetData ballSheet = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<BallSheetData>();
-            foreach (var itemData in ballSheet.key2RowDataDict.Values)
+            foreach (var itemData in GetBallSheet().key2RowDataDict.Values)
             {
                 if (itemData.rewardType == 1)
                 {
@@ -34,44 +33,37 @@
                 }
             }
         }
-        bool isUnLocked = true;
+        int rewardKey = PickRewardKey(key);
+        // A key of zero, such as from a zero price, counts as coins with a reward of 0.
+        type = rewardKey > 0 ? EGiftType.Ball : EGiftType.Coin;
+        reward = Mathf.Abs(rewardKey);
+        return true;
+    }
+    /// <summary>
+    ///选出奖励，用正负号区分
+    ///1、小于0代表返回金币
+    ///2、大于0代表解锁球
+    /// </summary>
+    private static int PickRewardKey(int key)
+    {
         // A locked input ball is returned as the reward itself, as a Ball.
         if (!DataRecord.IsUnLockBall(key))
         {
-            isUnLocked = false;
+            return key;
         }
-        if (isUnLocked)
+        // Key becomes the first listed ball still locked. For example, with the list [3, 7], 3
+        // unlocked and 7 locked, the reward is ball 7. If every listed ball is unlocked, key
+        // ends at the last entry.
+        for (int i = 0, len = ohterGifts.Count; i < len; i++)
         {
-            // Key becomes the first listed ball still locked. For example, with the list [3, 7], 3
-            // unlocked and 7 locked, the reward is ball 7. If every listed ball is unlocked, key
-            // ends at the last entry.
-            for (int i = 0, len = ohterGifts.Count; i < len; i++)
+            key = ohterGifts[i];
+            if (!DataRecord.IsUnLockBall(key))
             {
-                key = ohterGifts[i];
-                if (!DataRecord.IsUnLockBall(key))
-                {
-                    isUnLocked = false;
-                    break;
-                }
+                return key;
             }
         }
-        if (isUnLocked)
-        {
-            //都已解锁，给金币
-            key = -WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<BallSheetData>().GetRowData(key).price;
-        }
-        reward = key;
-        // A key of zero, such as from a zero price, falls into the coin branch with a reward of 0.
-        if(reward > 0)
-        {
-            type = EGiftType.Ball;
-        }
-        else
-        {
-            type = EGiftType.Coin;
-            reward = Mathf.Abs(reward);
-        }
-        return true;
+        //都已解锁，给金币
+        return -GetBallSheet().GetRowData(key).price;
     }
     /// <summary>
     /// Returns false only for a type other than Ball or Coin, and then records are left unchanged.
@@ -91,4 +83,8 @@
         }
         return true;
     }
+    private static BallSheetData GetBallSheet()
+    {
+        return WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<BallSheetData>();
+    }
 }
